After a drag is released, the slide frame's coasting and its ease back from overscroll advance by a fixed amount per rendered frame. The same flick therefore travels further and lasts longer on a slow device than on a fast one. We want both motions to depend on elapsed time, so that a list comes to rest in about the same place and after about the same time at any frame rate. At 60 frames per second the feel should stay as it is now. Both should follow game time and stand still while it is stopped. Callers must not need changes.

The motion after a release is written in frames rather than in seconds. Once the short wait is over, Update multiplies m_MoveY by MOVE_DELTA and shifts the origin by the result, once per call. When the origin is past a limit, it instead takes back 20% of the overshoot, again once per call. Time.deltaTime plays no part in either motion, although the wait timer just above them does count it down.

There is a second, less obvious dependence. Move stores its argument in m_MoveY unchanged, except for the damping when it pushes further past a limit. That argument is a drag delta, and callers such as the settings view and the cookie controller pass move.y straight in, most likely once per frame. A finger moving at a steady speed covers twice the distance in a frame that lasts twice as long, so a slow device starts with a larger value and then also shrinks it less often per second. The two effects push in the same direction.

A flick at 600 units per second shows it. At 60 fps the last Move gets 10. The present lines then move 9, 8.1 and so on, and stop when the value falls below MOVE_MIN, after 21 moving frames, about 80 units and roughly 0.35 seconds. At 30 fps the last Move gets 20, and the same lines run for 28 frames and cover about 171 units in over 0.9 seconds. The gesture is identical, and the list goes twice as far.

The fix is to give the tuning a time base. I define a step as one sixtieth of a second and read the existing factors as factors per step. Move divides the drag by the number of steps its frame lasted, so the stored value becomes a real speed, and Update advances by however many steps have passed. At 60 fps a frame is one step, so each formula reduces to what happens today. I choose 60 because the factors have to be anchored somewhere and the constants do not say which rate they were tuned at. If the game is in fact capped at 30, the base is the one number to revisit.

The field changes meaning, from a distance to a speed, so I rename it to m_MoveSpeed. It is private, which means only this class has to follow: SetEnable, Move and Update. Leaving the old name would invite somebody to assign a raw delta to it again.

An obvious alternative is to keep the per-frame code and run it zero, one or several times from an accumulator. That gives nearly exact parity, but on a display faster than 60 Hz some frames would not move at all, and ordinary jitter around 60 would alternate between none and two updates. Scrolling is exactly where that kind of stutter shows. A closed form handles fractional steps and costs a power and a logarithm per moving frame, which is nothing here.

Multiplying today's movement by the step count would be simpler still, but wrong, because the speed falls during the frame. The total of a geometric series is what I need: the distance covered while slowing from one speed to another is the difference times 0.9 / 0.1, or nine times the loss in speed. From 10, one step ends at 9 and covers 9. Two steps at once end at 8.1 and cover 17.1, which is 9 plus 8.1. Splitting a stretch of time differently therefore cannot change the sum.

The stop needs the same care. If a long frame simply dropped its movement whenever the speed ended below MOVE_MIN, the resting place would again depend on where the frames happened to fall. I compute how many steps remain until MOVE_MIN and end exactly there. The 600 units per second flick then travels 81 units at 30 and at 60 fps alike, in about 22 steps. At 60 fps that is a little more than today's 80, and the difference always stays below one unit, since the last partial step is now travelled instead of skipped.

The ease back is simpler. Removing 20% per step leaves 80%, so the remaining overshoot after any number of steps is a power of 0.8. The present code snaps to the limit when the 20% share is under 0.1, which is an overshoot under 0.5, and I state that threshold directly. With 50 units past a limit at 30 fps, today's first frame leaves 40. The new one leaves 32, the same as two frames at 60 fps. The two branches differ only in the limit and the sign, so one helper that takes the limit serves both.

Coasting into a limit needs one more rule. The branch that zeroes the inertia only runs on the frame after the crossing, so the crossing frame can overshoot by whatever it moves. With longer strides that bounce would grow on slow devices. I cap the overshoot at one step's worth of the speed reached at the end of the frame. At a speed of 40 and 30 fps, the stride is 68.4 and the end speed is 32.4, so a start 10 units short of the limit ends 32.4 past it instead of 58.4. At 60 fps the stride equals the end speed and the cap changes nothing.

I considered spending the part of the frame left after the wait timer runs out on inertia, which would start coasting at a more exact moment. It has an ugly side effect: with frames longer than the 0.05 second wait, the timer expires in every frame of an ongoing drag, and the list would creep ahead of the finger. Returning on that frame, as now, is safer. The start of the coast still rounds to whole frames, but nothing moves during the wait, so the distance is not affected. I leave a comment there so that nobody tidies it up later.

Time.deltaTime is the clock because the timer already uses it. This does change one case: motion that has already begun when the time scale drops to zero carries on today, and will now hold still until time resumes. Move also has to survive a zero frame length, so in that case the delta counts as one step, which is the value stored today. A scaled clock also scales the measured speed, so if any screen with a slide frame runs at another time scale, that is worth a check.

One assumption remains: that a drag delta covers the frame in which it arrives. If the input is sampled more slowly than the screen refreshes, a whole sample is credited to one short frame and the speed comes out too high. On a platform that runs at 60 fps or less this probably does not arise, but it should be tried on a fast display. Measuring the time between Move calls would cover it, at the price of changing how a flick after a brief hold feels at 60 fps, so I do not do it now.

A test should pin down three things. The same drag speed should rest at the same place with frames of 1/60, 1/30 and uneven lengths, within rounding, when no limit is reached. An overshoot of 50 should be at 32 after two frames of one step and after one frame of two. Coasting into a limit should never pass it by more than the end speed. It is also worth checking that one step from a speed of 10 moves exactly 9, since that holds the present feel in place.

@@ -2,8 +2,9 @@
  * A vertical scroll frame that moves the SlideOrigin child along y between m_MinY and m_MaxY. It
  * allows overscroll of up to SLIDE_MARGIN past either limit. Move applies a drag delta, damped
  * when pushing further past a limit, and restarts a short timer. After that timer runs out, Update
- * either eases the origin back inside the limits or carries on with inertia that shrinks each
- * frame. Init must run first because it finds the children, and Move and Update do nothing until
+ * either eases the origin back inside the limits or carries on with shrinking inertia. Both are
+ * worked out from the elapsed time, so a swipe travels about as far at 30 fps as at 60 fps. Init
+ * must run first because it finds the children, and Move and Update do nothing until
  * SetEnable(true).
  */
 using UnityEngine;
@@ -13,12 +14,25 @@
 	public class SlideFrame : MonoBehaviour
 	{
 		/// <summary>
-		/// Inertia is multiplied by this each frame. Example: 10, then 9, then 8.1, stopping once
-		/// below MOVE_MIN.
+		/// The motion constants below are given per step, and one second holds this many steps. A
+		/// frame at 60 fps is one step and a frame at 30 fps is two.
+		/// </summary>
+		private const float STEPS_PER_SECOND = 60f;
+		/// <summary>
+		/// The inertia speed is multiplied by this each step. Example: 10, then 9, then 8.1,
+		/// stopping once it is down to MOVE_MIN.
 		/// </summary>
 		private const float MOVE_DELTA = 0.9f;
 		private const float MOVE_MIN   = 1.0f;
-		private const float MOVE_END_MIN = 0.1f;
+		/// <summary>
+		/// An overshoot past a limit is multiplied by this each step. Example: 50, then 40, then
+		/// 32.
+		/// </summary>
+		private const float RETURN_DELTA = 0.8f;
+		/// <summary>
+		/// An overshoot smaller than this snaps exactly to the limit.
+		/// </summary>
+		private const float RETURN_END_MIN = 0.5f;
 		/// <summary>
 		/// This is the number of seconds after the last Move before inertia or the snap back
 		/// starts.
@@ -36,7 +50,11 @@
 
 		private bool m_arrowEnable = true;
 		private float m_Timer = 0.0f;
-		private float m_MoveY;
+		/// <summary>
+		/// This is the inertia speed in units per step, not per frame. It has the sign of the value
+		/// given to Move, so a positive speed lowers y.
+		/// </summary>
+		private float m_MoveSpeed;
 
 		public Transform OriginTrans { get { return m_OriginTrans; } }
 
@@ -86,7 +104,7 @@
 			}
 			
 			// スワイプ終了
-			m_MoveY = 0;
+			m_MoveSpeed = 0;
 			HideArrow();
 		}
 
@@ -206,7 +224,11 @@
 			// The position goes down by moveY, so a positive moveY lowers y.
 			SetPosition(m_OriginTrans.localPosition.y - moveY);
 
-			m_MoveY = moveY;
+			// The drag covers one frame, so it is divided by the steps in that frame to get a speed.
+			// Example: 20 at 30 fps and 10 at 60 fps both give 10. While time is stopped there is
+			// no frame length to divide by, and the drag counts as one step.
+			float steps = GetElapsedSteps();
+			m_MoveSpeed = steps > 0 ? moveY / steps : moveY;
 			m_Timer = SWIPE_CHECK_INTERVAL;
 		}
 
@@ -215,52 +237,92 @@
 
 			// スワイプ終了してから確認時間分待つ、待ってる間に次のスワイプが挿入されたらリセットされる
 			if (m_Timer > 0) {
+				// Time left over when the timer runs out is not spent on inertia. With frames longer
+				// than the interval the timer runs out during every frame of a drag, and the
+				// origin would run ahead of the finger.
 				m_Timer -= Time.deltaTime;
 				return;
 			}
+
+			float steps = GetElapsedSteps();
 
 			// リミット超えた場合の慣性
 			if(m_OriginTrans.localPosition.y > m_MaxY) {
-				m_MoveY = 0;
-				float delta = m_OriginTrans.localPosition.y - m_MaxY;
-				// This eases back 20% of the overshoot per frame. Example: 50 over moves 10,
-				// leaving 40. It snaps exactly to the limit once the step is under 0.1, which
-				// means an overshoot under 0.5.
-				delta *= 0.2f;
-				if(Mathf.Abs(delta) < MOVE_END_MIN) {
-					SetPosition(m_MaxY);
-				}
-				else {
-					SetPosition(m_OriginTrans.localPosition.y - delta);
-				}
+				m_MoveSpeed = 0;
+				ReturnToLimit(m_MaxY, steps);
 				return;
 			}
 
 			if(m_OriginTrans.localPosition.y < m_MinY) {
-				m_MoveY = 0;
-				// delta is negative here, so subtracting it raises y back toward m_MinY.
-				float delta = m_OriginTrans.localPosition.y - m_MinY;
-				delta *= 0.2f;
-				if(Mathf.Abs(delta) < MOVE_END_MIN) {
-					SetPosition(m_MinY);
-				}
-				else {
-					SetPosition(m_OriginTrans.localPosition.y - delta);
-				}
+				m_MoveSpeed = 0;
+				ReturnToLimit(m_MinY, steps);
 				return;
 			}
 
 			// 減衰しながらスライドさせる
-			m_MoveY *= MOVE_DELTA;
-			
-			if(Mathf.Abs(m_MoveY) < MOVE_MIN) {
+			SlideByInertia(steps);
+		}
+
+		/// <summary>
+		/// Length of the current frame in steps. It is usually a fraction, and it is 0 while time
+		/// is stopped.
+		/// </summary>
+		private static float GetElapsedSteps()
+		{
+			return Time.deltaTime * STEPS_PER_SECOND;
+		}
+
+		/// <summary>
+		/// Eases the origin back toward a limit it has passed. The overshoot keeps its sign, so
+		/// this serves both the upper and the lower limit.
+		/// </summary>
+		private void ReturnToLimit(float limitY, float steps)
+		{
+			float overshoot = m_OriginTrans.localPosition.y - limitY;
+
+			if(Mathf.Abs(overshoot) < RETURN_END_MIN) {
+				SetPosition(limitY);
+				return;
+			}
+
+			// Example: 50 over leaves 40 after one step and 32 after two, whether the two steps
+			// come in one frame or in two.
+			SetPosition(limitY + overshoot * Mathf.Pow(RETURN_DELTA, steps));
+		}
+
+		/// <summary>
+		/// Carries on the last swipe for the given number of steps while it slows down. The origin
+		/// must be inside the limits when this is called.
+		/// </summary>
+		private void SlideByInertia(float steps)
+		{
+			float speed = Mathf.Abs(m_MoveSpeed);
+
+			if(speed <= MOVE_MIN) {
 				//	スワイプ停止直前の挙動が乱れるので、しきい値以下では動かさない
 				// リセット
-				m_MoveY = 0;
-			}else {
-				// スワイプ挿入されなかった場合は指定位置まで減衰させながら移動
-				SetPosition(m_OriginTrans.localPosition.y - m_MoveY);
-			}
+				m_MoveSpeed = 0;
+				return;
+			}
+
+			// The slide ends at the moment the speed reaches MOVE_MIN, even in the middle of a
+			// frame. Example: a speed of 10 has about 21.9 steps left.
+			float stepsToStop = Mathf.Log(MOVE_MIN / speed) / Mathf.Log(MOVE_DELTA);
+			bool isLast = steps >= stepsToStop;
+			float endSpeed = isLast ? MOVE_MIN : speed * Mathf.Pow(MOVE_DELTA, steps);
+
+			// This is the sum of the shrinking moves of all steps. Example: from 10, one step
+			// moves 9, and two steps move 9 + 8.1 = 17.1.
+			float distance = (speed - endSpeed) * MOVE_DELTA / (1f - MOVE_DELTA);
+			float direction = Mathf.Sign(m_MoveSpeed);
+			float y = m_OriginTrans.localPosition.y - direction * distance;
+
+			// A long frame may not carry the origin further past a limit than one step would.
+			y = Mathf.Clamp(y, m_MinY - endSpeed, m_MaxY + endSpeed);
+
+			// スワイプ挿入されなかった場合は指定位置まで減衰させながら移動
+			SetPosition(y);
+			m_MoveSpeed = isLast ? 0f : direction * endSpeed;
 		}
 
 		public void setArrowUpPosition(float Y)
